When a light fixture's shape loses vertices, a drag handle whose index is now past the end stays where it was and looks alive. It still offers the cross cursor, its text description gives no hint, and the code that owns it cannot tell that nothing is left to drag. Let owners ask a handle whether it still has a vertex and be notified when that changes, in either direction, until the handle is disposed. A handle without a vertex should show the "no" cursor and say so in its description. Handles that have their vertex must behave as before.

The handle stands for one vertex of a light fixture's shape, chosen by an index that it keeps for itself. UpdatePosition fetches the current vertices and does its work only when index < vertices.Length. When the index is past the end, the whole block is skipped and the method returns in silence. The comment above the condition says this outright: the handle is left unchanged after the shape has lost vertices.

Not moving is reasonable, because there is no position to move to. The trouble is that the knowledge is thrown away. The method has just found out that the handle is orphaned, and neither the user nor the calling code hears of it. Cursor returns Cursors.Cross unconditionally, so a stale handle keeps inviting a drag. ToString prints the index and the fixture name exactly as it does for a healthy handle.

I want the handle to remember the outcome of that comparison and offer it in three ways: a HasVertex property to query, a HasVertexChanged event for owners who want to react, and a different cursor and description for the person at the screen or in the debugger. All of them rest on one boolean field, so they cannot contradict each other.

The obvious alternative is to compute the answer whenever someone asks, by calling GetVertices inside the property and the cursor getter. I prefer the stored result. The cursor is probably queried on mouse movement, and fetching the vertex array each time buys little. More importantly, the handle's position is also only as fresh as the last UpdatePosition call, so a flag from the same moment describes the handle consistently. Detecting a transition for the event needs the previous value anyway. The price is that a shape change not followed by UpdatePosition goes unnoticed, but then the position is stale as well, and the property's documentation states the limit.

Another option is for the handle to remove itself when its vertex disappears. I leave that alone. The planning view's DOM tree and the tools create these handles, and whether an orphan should be disposed, hidden or kept for a vertex that may return is a decision for them. PolygonLightFixtureTool, for instance, creates a handle for the last vertex, and a polygon under construction may well shrink and grow again. A notification lets each owner choose without forcing a policy on the rest.

Take a handle with index 4 on a shape with five vertices. The comparison 4 < 5 holds, the handle moves, the cursor is the cross and the description ends with the fixture name. Now the shape drops to four vertices and UpdatePosition runs. Today 4 < 4 is false, nothing happens, and cursor and description are what they were. With the new behaviour HasVertex becomes false, the cursor becomes Cursors.No, the description gains " (no vertex)" at its end, and HasVertexChanged is raised once. A second call with four vertices finds the flag already false and raises nothing.

If the shape then grows back to five vertices, 4 < 5 holds again. The handle moves as it does today, HasVertex returns to true, the cross comes back and the event is raised a second time. That is why the event covers both directions: an owner that hid the handle on the loss needs to learn about the return too.

Order matters inside UpdatePosition. I set the flag before the moving block, so that anything painted synchronously through UpdateDrawing when doUpdate is true already finds the new state. The event comes last, after the block, because a listener may want to dispose the handle, and the method must not go on working with it afterwards. On a loss I neither invalidate nor repaint, which matches the present silence of that path. A listener that wants a repaint can ask for one.

The field's starting value needs a moment's thought. Field initialisers run before the base constructor, so starting with true means that a Cursor query during base construction still yields the cross, as it does now. The constructor calls UpdatePosition, so a handle built with an index past the end ends up with HasVertex false straight away. Nobody can have subscribed by then, so creators in that situation have to read the property; the event cannot tell them.

I keep the comparison itself exactly as it is. A negative index passes index < vertices.Length today and goes into the block, and treating it as a lost vertex would be a separate change of behaviour. I also do not claim more than the test can show: if the vertex at index 2 of five is deleted, the handle with index 2 still has a vertex, merely a different one. Only handles beyond the new end are reported, and HasVertex should be read in that sense.

On disposal I drop the subscribers before calling base.DisposeCore, so a late UpdatePosition on a disposed handle notifies nobody and the handle holds no references to its listeners. Existing callers are not affected in how they compile: the constructor and the UpdatePosition signature stay as they are, and PVDomTree and the planning view control go on using them as before. The only differences they can meet are the cursor and the description of an orphaned handle. Whether any code compares that description as a string still has to be checked, though it seems unlikely.

A test should pin the boundary and the transitions. With index 4, five vertices must give HasVertex true and the cross, and four must give false and Cursors.No. The event should fire once on the loss, not at all on a repeated update, and once on the return, with HasVertex already holding the new value inside the handler. A handle constructed past the end should report false immediately. Finally, after disposal a subscriber should hear nothing more.

@@ -3,6 +3,8 @@
  * The handle's index picks the vertex. UpdatePosition moves the handle to that vertex, updates its
  * entry in the planning view's DOM tree and invalidates both the old and new positions. The owning
  * LightFixtureEditElement supplies the fixture and its shape.
+ * When the shape has too few vertices for the index, the handle stays where it is, HasVertex turns
+ * false and the cursor no longer invites dragging. HasVertexChanged tells the owner about it.
  */
 using System;
 using System.Drawing;
@@ -77,12 +79,14 @@
 
 		public override string ToString()
 		{
-			return base.ToString() + " Index=" + index + " LightFixture=" + lightFixtureEditElement.LightFixture.Name;
+			string text = base.ToString() + " Index=" + index + " LightFixture=" + lightFixtureEditElement.LightFixture.Name;
+			return hasVertex ? text : text + " (no vertex)";
 		}
 
 		public override Cursor Cursor
 		{
-			get { return Cursors.Cross; }
+			// The cross invites dragging, so it is only shown while there is a vertex to drag.
+			get { return hasVertex ? Cursors.Cross : Cursors.No; }
 		}
 		/// <summary>
 		/// Invoked when the shape, for which the drag handle shows its points, was changed.
@@ -93,8 +97,11 @@
 		{
 			ShapeVertex[] vertices = lightFixtureEditElement.LightFixture.Shape.GetVertices();
 			// An index past the current vertex count, for example after the shape has lost
-			// vertices, leaves the handle unchanged.
-			if (index < vertices.Length)
+			// vertices, leaves the handle where it is and only marks it as having no vertex.
+			// The flag is set before moving, so that an immediate repaint sees the new state.
+			bool hadVertex = hasVertex;
+			hasVertex = index < vertices.Length;
+			if (hasVertex)
 			{
                 // The handle is invalidated before and after moving, so both the old and new spots
                 // are redrawn.
@@ -112,12 +119,33 @@
                     this.PlanningView.UpdateDrawing();
                 }
 			}
+
+			// Raised last, because a listener may dispose this handle.
+			if (hasVertex != hadVertex)
+			{
+				OnHasVertexChanged(EventArgs.Empty);
+			}
 		}
 
 		#region Private Methods
 
+		/// <summary>
+		/// Raises the HasVertexChanged event.
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected virtual void OnHasVertexChanged(EventArgs e)
+		{
+			EventHandler handler = HasVertexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void DisposeCore()
 		{
+			// A disposed handle no longer notifies anyone.
+			HasVertexChanged = null;
 			base.DisposeCore();
 		}
 
@@ -129,6 +157,23 @@
         {
             get { return lightFixtureEditElement.LightFixture; }
         }
+
+        /// <summary>
+        /// Indicates whether the shape had a vertex at this handle's index when UpdatePosition
+        /// was last called. If not, the handle still sits at its former position, but there is
+        /// nothing left to drag.
+        /// </summary>
+        public bool HasVertex
+        {
+            get { return hasVertex; }
+        }
+
+        /// <summary>
+        /// Raised at the end of UpdatePosition when HasVertex has changed, both when the vertex
+        /// is lost and when it is available again. A handle that is created without a vertex
+        /// does not raise it; check HasVertex after the construction instead.
+        /// </summary>
+        public event EventHandler HasVertexChanged;
 
         public override int Index
         {
@@ -142,6 +187,8 @@
 		#region Data Members
 		private LightFixtureEditElement lightFixtureEditElement;
 		int index = -1;
+		// True until UpdatePosition finds that the shape has no vertex at the index.
+		private bool hasVertex = true;
 		#endregion
 
 	}
